The date tests pin era handling only at the Heisei/Reiwa change and one Showa/Heisei step. The Meiji/Taisho and Taisho/Showa changes are never exercised. Nothing checks that every era letter is accepted in Wareki typing, that the era combo can select each era, or that year 1 of each era formats and parses back. Time values are checked with only a few samples. A wrong boundary table or era name would pass unnoticed. I want table-driven cases that cover every era change, in both the controls and the values, plus more time round trips.

Today the file proves era logic at very few points. Date_EraBoundsAndChecks uses H310430, H310501 and R010430, which sit around the Heisei/Reiwa change, and 19890107 with H010108 for the Showa/Heisei step. The control tests use 20190430 and a year-2 Reiwa date. Nothing touches 1912 or 1926. The era table inside SSDate probably has one row per era, with a start date and an end date. If the Taisho or Showa row were off by a day, or the letters T and S were swapped, every current assertion would still hold. The tests name this job themselves ("EraBoundsAndChecks", "ListsErasNewestFirst"), so the gap sits squarely in the file's own purpose.

I want every boundary expressed as data rather than as more hand-written Facts, so I use xUnit Theory with InlineData. The Xunit namespace is already imported, so no new using is needed. For each era change I take two days: the last day of the outgoing era and the first day of the incoming one. Those are 19120729/19120730 for Meiji to Taisho, 19261224/19261225 for Taisho to Showa, 19890107/19890108 for Showa to Heisei, and 20190430/20190501 for Heisei to Reiwa. Each pair is the exact pair of days on which a wrong table would show itself.

For the SSInputDate control, the existing Fact sets SeirekiInt and checks the era symbol and the year box. I keep it and add a Theory, run on a fresh control, that sets each of the eight days. It checks GetSelectedEraSymbol, IsValid and that SeirekiInt reads back unchanged. The year box text is checked only for the last days: 45, 15, 64 and 31. For year 1 I can't tell from these lines whether the box shows "1", "01" or 元, so the theory passes null there and skips that assertion. I don't invent an answer for it. For example, SeirekiInt = 19261224 must give T and "15", and 19261225 must give S. Under the current file neither value is ever set.

The SSInputDateTextBox test types only an h-prefixed Wareki string. The control may hold its own letter-to-era map, separate from SSDate, so I add a Theory over m, t, s and h. The displayed text follows the pattern the existing test already pins, one-character era name plus two-digit year, month and day. So "s64.1.7" must give 19890107 and "昭64年01月07日", and "t15.12.24" must give 19261224 and "大15年12月24日". The existing comment says that without WarekiFormatGan, year 1 shows as 01. That comment lets me include "h1.1.8" → "平01年01月08日", which pins the non-Gan year-1 padding on a fresh box.

The text box should also refuse Wareki input that falls outside its era. The current test proves rejection only for a Gregorian non-leap day ("2023/2/29" gives IsEditSuccess false and SeirekiInt 0). I add a second small Theory with "t15.12.25", "s1.12.24", "h31.5.1" and "r1.4.30", and expect the same false/0 outcome. These mirror H310501 and R010430, which SSDate already reports as invalid, so the control should agree with the value type.

SSWarekiComboBox is tested for its starting era and for selecting M. I add a Theory that selects each of M, T, S, H and R. It checks that SelectItem returns true, that GetSelectedEraSymbol returns the same letter, and that Text shows the full era name: 明治, 大正, 昭和, 平成, 令和. The names for R and H come from the formats the existing tests already expect (令和01年..., 平成元/1/8). 明治 is checked as it stands today, and the other two are the standard names.

The core of the change is a Theory for SSDate itself. It runs over the four pairs and checks the following. The last day has the outgoing EraSymbol and the expected WarekiYear, and the first day has the incoming symbol with WarekiYear 1. AddDays(1) from the last day lands on the first day, and AddDays(-1) from the first day lands back on the last. Finally the era-coded string for one day past the end and the one for one day before the start both fail IsValid(). Those strings are "M450730"/"T010729", "T151225"/"S011224", "S640108"/"H010107" and "H310501"/"R010430". The last pair repeats today's Fact on purpose, so the table covers all four changes in one shape. AddDays is already called with -1, and calling it with 1 uses it the same way. Constructing SSDate from an out-of-range era string doesn't throw today (new SSDate("H310501") is built and then checked), so building the past-end strings is safe.

For formatting, Date_FormatsAndParsesEveryStyle pins style 18 and the Gan custom pattern only for 20190501. I add a Theory over the first day of each era after Meiji. FormatWareki(18, false) must give the short letter form, for example "T1.7.30" for 19120730 and "S1.12.25" for 19261225. FormatCustom("gggee年MM月dd日", true) must give the 元 form, such as "大正元年07月30日". Parse with style 7 must read the seven-character code back to the same integer, and ParseCustom with the same custom pattern must read the 元 text back. The existing "平成元/1/8" case shows that ParseCustom understands 元 under gggee, so the round trip is a fair demand.

The same place gets a rejection Theory. Parse(x, true, 7) must throw FormatException for "M450730", "T151225" and "S640108". Today that is proven only for "H310501". It shows that style-7 parsing checks era ranges for every era, not just the newest.

SSTime has two format samples and two parse samples. I add a Theory of round trips: FormatCustom with a pattern, then ParseCustom of the result with the same pattern must give back the same TimeInt. The cases are 70800 with "HH:mm" → "07:08", 70800 with "H:mm" → "7:08", 235959 with "HH:mm:ss" and "HHmmss", and 120000 with "HH:mm". The first two show that the H and HH patterns differ only in padding. I also add a rejection Fact. new SSTime(236000) and new SSTime(235960) must throw ArgumentOutOfRangeException, the same way 246000 does today, and ParseCustom("23:59:60", "HH:mm:ss") must throw FormatException, like "12:60". Minute 60 and second 60 are the limits that a bounds check written as ≤ 60 instead of < 60 would miss.

The SSInputTimeTextBox test has only one rejection, "25:00:00". I add "23:59:59", which must give 235959 and display "23:59:59", and "12:60:00", which must give 999999999 like the hour overflow. The minute check in the control is probably shared with SSTime, but the test shouldn't assume that.

I considered extending the existing Facts with more asserts instead. But one failing assert in a long Fact hides every assert after it, and a Theory reports each boundary separately. That matters most here, where a single bad table row should point straight at its era. I drop and loosen none of the existing checks. Every new call is a member the file already calls in the same way, so nothing outside the test file changes.

The remaining risks are the points where I rely on historical boundary dates rather than on values shown in the file. Those are 1912-07-29/30 and 1926-12-24/25. If the library used different dates, these theories would fail loudly, which is exactly what I want them to do. I leave Meiji's first day alone because the file gives no hint of where the supported range starts. The only thing known is that 18000101 formats as empty.

@@ -46,6 +46,33 @@
                 Assert.True(date.IsValid());
                 date.DayTextBox.SetValue(31);
                 Assert.Equal(SSInputDateError.DD, date.GetStatus());
+            }
+        }
+
+        [Theory]
+        [InlineData(19120729, "M", "45")]
+        [InlineData(19120730, "T", null)]
+        [InlineData(19261224, "T", "15")]
+        [InlineData(19261225, "S", null)]
+        [InlineData(19890107, "S", "64")]
+        [InlineData(19890108, "H", null)]
+        [InlineData(20190430, "H", "31")]
+        [InlineData(20190501, "R", null)]
+        public void InputDate_SeirekiIntSelectsTheEraOnEachSideOfEveryBoundary(int seireki, string era, string yearText)
+        {
+            SSInputDate date = new SSInputDate { Width = 300 };
+            using (Form f = Host.Show(date))
+            {
+                // The last day of an era and the first day of the next must select different
+                // eras, and the Gregorian integer must read back unchanged.
+                date.SeirekiInt = seireki;
+                Assert.Equal(era, date.NengoComboBox.GetSelectedEraSymbol());
+                if (yearText != null)
+                {
+                    Assert.Equal(yearText, date.YearTextBox.Text);
+                }
+                Assert.True(date.IsValid());
+                Assert.Equal(seireki, date.SeirekiInt);
             }
         }
 
@@ -82,6 +109,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("m45.7.29", 19120729, "明45年07月29日")]
+        [InlineData("t15.12.24", 19261224, "大15年12月24日")]
+        [InlineData("s64.1.7", 19890107, "昭64年01月07日")]
+        [InlineData("h1.1.8", 19890108, "平01年01月08日")]
+        public void InputDateTextBox_WarekiModeAcceptsEveryEraLetter(string typed, int seireki, string shown)
+        {
+            SSInputDateTextBox box = new SSInputDateTextBox();
+            using (Form f = Host.Show(box))
+            {
+                // Without WarekiFormatGan, year 1 stays padded as 01.
+                box.EditMode = SSInputDateTextBoxEditMode.Wareki;
+                box.Text = typed;
+                Assert.True(box.IsEditSuccess);
+                Assert.Equal(seireki, box.SeirekiInt);
+                Assert.Equal(shown, box.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("t15.12.25")]
+        [InlineData("s1.12.24")]
+        [InlineData("h31.5.1")]
+        [InlineData("r1.4.30")]
+        public void InputDateTextBox_WarekiModeRejectsDatesOutsideTheEra(string typed)
+        {
+            SSInputDateTextBox box = new SSInputDateTextBox();
+            using (Form f = Host.Show(box))
+            {
+                box.EditMode = SSInputDateTextBoxEditMode.Wareki;
+                box.Text = typed;
+                Assert.False(box.IsEditSuccess);
+                Assert.Equal(0, box.SeirekiInt);
+            }
+        }
+
         [Fact]
         public void InputTimeTextBox_ParsesWithTheCustomFormat()
         {
@@ -95,6 +158,11 @@
                 Assert.Equal("09:05:00", box.Text);
                 box.Text = "25:00:00";
                 Assert.Equal(999999999, box.TimeInt);
+                box.Text = "23:59:59";
+                Assert.Equal(235959, box.TimeInt);
+                Assert.Equal("23:59:59", box.Text);
+                box.Text = "12:60:00";
+                Assert.Equal(999999999, box.TimeInt);
             }
         }
 
@@ -109,6 +177,23 @@
                 Assert.Equal("R", combo.GetSelectedEraSymbol());
                 Assert.True(combo.SelectItem("M"));
                 Assert.Equal("明治", combo.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("M", "明治")]
+        [InlineData("T", "大正")]
+        [InlineData("S", "昭和")]
+        [InlineData("H", "平成")]
+        [InlineData("R", "令和")]
+        public void WarekiComboBox_SelectsEveryEraBySymbol(string symbol, string name)
+        {
+            SSWarekiComboBox combo = new SSWarekiComboBox();
+            using (Form f = Host.Show(combo))
+            {
+                Assert.True(combo.SelectItem(symbol));
+                Assert.Equal(symbol, combo.GetSelectedEraSymbol());
+                Assert.Equal(name, combo.Text);
             }
         }
 
@@ -132,6 +217,28 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new SSDate(20230229));
         }
 
+        [Theory]
+        [InlineData(19120729, "M", 45, 19120730, "T", "M450730", "T010729")]
+        [InlineData(19261224, "T", 15, 19261225, "S", "T151225", "S011224")]
+        [InlineData(19890107, "S", 64, 19890108, "H", "S640108", "H010107")]
+        [InlineData(20190430, "H", 31, 20190501, "R", "H310501", "R010430")]
+        public void Date_EveryEraBoundaryMeetsWithoutGapOrOverlap(int lastDay, string lastEra, int lastYear,
+            int firstDay, string firstEra, string pastEnd, string beforeStart)
+        {
+            // The outgoing era ends on lastDay and the incoming era starts the next day in year
+            // 1; an era code one day past either side of the change fails the full check.
+            SSDate last = new SSDate(lastDay);
+            SSDate first = new SSDate(firstDay);
+            Assert.Equal(lastEra, last.EraSymbol);
+            Assert.Equal(lastYear, last.WarekiYear);
+            Assert.Equal(firstEra, first.EraSymbol);
+            Assert.Equal(1, first.WarekiYear);
+            Assert.Equal(firstDay, last.AddDays(1).Date);
+            Assert.Equal(lastDay, first.AddDays(-1).Date);
+            Assert.False(new SSDate(pastEnd).IsValid());
+            Assert.False(new SSDate(beforeStart).IsValid());
+        }
+
         [Fact]
         public void Date_FormatsAndParsesEveryStyle()
         {
@@ -157,6 +264,29 @@
             Assert.Throws<FormatException>(() => SSDate.ParseCustom("2024.01.02x", "yyyy.MM.dd"));
         }
 
+        [Theory]
+        [InlineData(19120730, "T1.7.30", "T010730", "大正元年07月30日")]
+        [InlineData(19261225, "S1.12.25", "S011225", "昭和元年12月25日")]
+        [InlineData(19890108, "H1.1.8", "H010108", "平成元年01月08日")]
+        [InlineData(20190501, "R1.5.1", "R010501", "令和元年05月01日")]
+        public void Date_FirstDayOfEachEraFormatsAndParsesBack(int seireki, string shortForm, string style7, string gan)
+        {
+            SSDate d = new SSDate(seireki);
+            Assert.Equal(shortForm, d.FormatWareki(18, false));
+            Assert.Equal(gan, d.FormatCustom("gggee年MM月dd日", true));
+            Assert.Equal(seireki, SSDate.Parse(style7, true, 7).Date);
+            Assert.Equal(seireki, SSDate.ParseCustom(gan, "gggee年MM月dd日").Date);
+        }
+
+        [Theory]
+        [InlineData("M450730")]
+        [InlineData("T151225")]
+        [InlineData("S640108")]
+        public void Date_Style7RejectsEraCodesPastTheEnd(string text)
+        {
+            Assert.Throws<FormatException>(() => SSDate.Parse(text, true, 7));
+        }
+
         [Fact]
         public void Time_FormatsAndRejectsOutOfRange()
         {
@@ -167,5 +297,25 @@
             Assert.Throws<FormatException>(() => SSTime.ParseCustom("12:60", "HH:mm"));
             Assert.Throws<ArgumentOutOfRangeException>(() => new SSTime(246000));
         }
+
+        [Theory]
+        [InlineData(70800, "HH:mm", "07:08")]
+        [InlineData(70800, "H:mm", "7:08")]
+        [InlineData(120000, "HH:mm", "12:00")]
+        [InlineData(235959, "HH:mm:ss", "23:59:59")]
+        [InlineData(235959, "HHmmss", "235959")]
+        public void Time_FormatsAndParsesBack(int time, string pattern, string text)
+        {
+            Assert.Equal(text, new SSTime(time).FormatCustom(pattern));
+            Assert.Equal(time, SSTime.ParseCustom(text, pattern).TimeInt);
+        }
+
+        [Fact]
+        public void Time_RejectsSixtyMinutesOrSeconds()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SSTime(236000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SSTime(235960));
+            Assert.Throws<FormatException>(() => SSTime.ParseCustom("23:59:60", "HH:mm:ss"));
+        }
     }
 }
